On the delivery-receiving screen, picking the wrong delivering unit costs the operator everything already typed. If they enter the delivery person's name and the waybill number under "GT" and then correct the unit to "TTC", both boxes are blanked, although the new unit asks for exactly the same details.

Please keep what was typed whenever the new unit takes the same kind of input: the typed name between "H", "GT", "TTC" and "NT", and the waybill number between "GT", "TTC" and "NT". Everything else should be cleared as today, including the password, and nothing may carry over into another receipt.

The behaviour comes from mode 4 of AnHienButton, which cboDonViGiaoNhan_EditValueChanged runs each time the delivering-unit combo gets a non-empty value. Mode 4 picks a branch by unit code and sets up the inputs for that unit. The branches for "H", "GT", "TTC" and "NT" all assign an empty string to txtNguoiGiao and to txtSoVanDon, and none of them considers which unit was selected before.

That is reasonable when the meaning of the box changes. The comment on the first branch says that "S" and "GNNB" take the person as a code, whereas the other four units take a typed name. A code left in a name box would be wrong data. Between two of the four typed-name units, however, the box means the same thing before and after the switch, so the clearing only destroys good input.

Take an operator who selects "GT", types "Driver 1" as the person and "VD123" as the waybill, and then changes the unit to "TTC". With the present code the "TTC" branch leaves both boxes empty. The "GT" and "TTC" branches set the same width of 215, the same prompt and the same read-only flags, so the only visible effect of the switch is the lost text. With the new code both boxes still show "Driver 1" and "VD123", and the waybill box is still editable.

A second example shows why the two inputs need separate rules. Starting from the same "GT" entry, the operator switches to "H". That unit takes a typed name but has its waybill box locked. Today both boxes end up empty. Afterwards "Driver 1" stays, while "VD123" is cleared and the box becomes read-only, because a locked box holding a waybill number would be misleading. Going back from "H" to "GT" then keeps the name and offers an empty waybill box.

To decide this, mode 4 has to know the previous unit. The handler runs after the combo has already changed, so EditValue only gives the new one. I considered inferring the old unit from the controls, for example from whether txtTenNguoiGiao is visible or txtSoVanDon is read-only. The read-only flag is also changed by other modes, while the visibility is not reset by any of them, so that inference would be fragile. A private field, g_DonViGiaoTruoc, which records the last unit mode 4 was applied for, states the fact directly.

The editor library may offer an old value of its own, but I would have to verify exactly when it is refreshed, and it would know nothing about the resets this screen performs. With my own field I can forget the previous unit at the moments when carrying text over would be wrong.

Those moments are modes 0 and 2. Both blank txtNguoiGiao themselves, and both mark the start of something new: mode 0 is the full reset, and mode 2 prepares the inputs again and is also called from the confirm-and-search code. I set g_DonViGiaoTruoc back to an empty string in both. If other code later fills one of these boxes, the next unit selection is treated as a first selection and clears them exactly as it does now. This is what stops text from one receipt from reaching the next.

An alternative is to remember a separate draft for each unit and restore it when the operator returns to that unit. That would not help with the case that matters, since correcting "GT" to "TTC" would still show empty boxes. It would also bring back text that is no longer on screen, which is harder to notice than text that simply stays where it was typed. Keeping the visible text is both simpler and easier for the operator to check.

The rule itself is two questions about a unit code: does it take a typed name, and does it take a waybill number. I put each into a small static method, LaDonViNhapTenNguoiGiao and LaDonViCoSoVanDon. A value is kept only when the answer is yes for both the previous unit and the new one. The field starts as an empty string, for which both methods return false, so the first selection always clears.

With those two answers available, the four typed-name branches no longer need to be separate. They differ only in the order of a few assignments and in whether the waybill is locked, which is precisely the answer from LaDonViCoSoVanDon. I therefore fold them into one branch, so that the condition for keeping text is written once rather than four times. The name box stays hidden and emptied, the width stays 215, the prompt text stays the same and the password is still locked and cleared in every case.

I leave the "S" and "GNNB" branches alone. One could argue that a person code should survive a switch between those two units, but the code is probably looked up or checked together with the password for the chosen unit, and I would want to confirm that first. Because neither code counts as a typed-name unit, passing through one of them also breaks the chain: "GT" to "S" and back to "GT" gives empty boxes, as it does today.

Clearing the combo needs a thought as well. The handler skips mode 4 for an empty value, so the boxes keep their text and g_DonViGiaoTruoc keeps the last real unit. Going from "GT" to an empty value and then to "TTC" therefore behaves like a direct switch and keeps the text, which is what the operator sees on screen anyway. A unit code that no branch handles leaves the inputs untouched, as now, but it is still recorded, so the following switch clears them.

Mode 3 also depends on the unit, and it is called from the data-loading code. I do not change it, because loading probably sets up the inputs for a different situation from an operator correcting the combo. It is worth checking by hand that mode 3 does not run straight after a unit change, since it might then blank the waybill that mode 4 has just kept.

A test or manual check should pin the pairs down. "GT" to "TTC" and "NT" to "GT" keep both values, and "GT" to "H" keeps only the name. "GT" to "S" followed by "GT" ends with an empty name and an empty waybill. It should also run mode 2 after selecting "GT", put some text into txtNguoiGiao, select "TTC" and find that box empty, because that case proves the previous unit is forgotten. Finally, the password box should be empty after every switch between the four typed-name units.

@@ -2,7 +2,9 @@
  * Drives the top of a delivery-receiving screen for device handovers. The constructor loads the
  * step and state codes from the server into fields. It then checks the handover version and only
  * loads the screen when that version matches. AnHienButton is the single place that switches
- * editors and buttons between modes. The two EditValueChanged handlers call it when the processing
+ * editors and buttons between modes, and it keeps a typed delivery person or waybill number when
+ * the delivering unit changes to another one that takes the same input. The two
+ * EditValueChanged handlers call it when the processing
  * step or the delivering unit changes. KTDonViGiao checks the rows in lst against the
  * delivering-unit combo before a receipt can go ahead.
  */
@@ -99,6 +101,12 @@
         /// step to the next.
         /// </summary>
         int flag = -1;
+        /// <summary>
+        /// The delivering unit that mode 4 of AnHienButton was last applied for. Mode 4 compares it
+        /// with the new unit to decide which typed values can stay. Modes 0 and 2 set it back to
+        /// "", so nothing is carried over from an earlier receipt.
+        /// </summary>
+        string g_DonViGiaoTruoc = "";
         IContainer components = null;
         #endregion
 
@@ -147,6 +155,8 @@
                     btnHienThi.Enabled = true;
 
                     cboDonViGiao.Properties.ReadOnly = true;
+                    // Forget the previous unit, so the next selection starts with empty inputs.
+                    g_DonViGiaoTruoc = "";
                     txtNguoiGiao.Properties.ReadOnly = true;
                     txtNguoiGiao.Text = "";
                     txtTenNguoiGiao.Properties.ReadOnly = true;
@@ -190,6 +200,8 @@
                     // The delivering-unit combo is locked only for step g_Buoc_TKNhanMay. This
                     // matches KTDonViGiao, which needs no unit at that step.
                     cboDonViGiao.Properties.ReadOnly = (Convert.ToInt16(cboBuocXuLy.EditValue) == g_Buoc_TKNhanMay) ? true : false ;
+                    // As in mode 0: the delivery inputs below start again from empty.
+                    g_DonViGiaoTruoc = "";
                     txtNguoiGiao.Properties.ReadOnly = true;
                     txtNguoiGiao.Text = "";
                     txtTenNguoiGiao.Properties.ReadOnly = true;
@@ -263,9 +275,18 @@
                         txtSoVanDon.Text = "";
                     }
                     break;
-                // Like mode 3, this mode also reshapes the delivery-person inputs. It does not
-                // change any button.
+                // Like mode 3, this mode depends on the delivering unit, but it also reshapes the
+                // delivery-person inputs. It does not change any button.
                 case 4:
+                    string donViMoi = cboDonViGiao.EditValue.ToString();
+                    bool nhapTenMoi = LaDonViNhapTenNguoiGiao(donViMoi);
+                    bool nhapVanDonMoi = LaDonViCoSoVanDon(donViMoi);
+                    // A typed value stays only when the previous unit and the new one both take
+                    // that kind of input. Example: "GT" to "TTC" keeps the name and the waybill,
+                    // "GT" to "H" keeps only the name, "GT" to "S" keeps neither.
+                    bool giuNguoiGiao = nhapTenMoi && LaDonViNhapTenNguoiGiao(g_DonViGiaoTruoc);
+                    bool giuSoVanDon = nhapVanDonMoi && LaDonViCoSoVanDon(g_DonViGiaoTruoc);
+
                     if (cboDonViGiao.EditValue.ToString().Equals("S"))
                     {
                         // For "S" and "GNNB" the person is entered as a code at width 79, with the
@@ -298,7 +319,7 @@
                         txtSoVanDon.Properties.ReadOnly = true;
                         txtSoVanDon.Text = "";
                     }
-                    else if (cboDonViGiao.EditValue.ToString().Equals("H"))
+                    else if (nhapTenMoi)
                     {
                         // For "H", "GT", "TTC" and "NT" the name box is hidden and the person box
                         // widens to 215 to take a typed name. Only "GT", "TTC" and "NT" also
@@ -306,57 +327,19 @@
                         txtTenNguoiGiao.Visible = false;
                         txtTenNguoiGiao.Text = "";
                         txtNguoiGiao.Properties.ReadOnly = false;
-                        txtNguoiGiao.Text = "";
+                        if (!giuNguoiGiao)
+                            txtNguoiGiao.Text = "";
                         txtNguoiGiao.Size = new Size(215, 20);
                         txtNguoiGiao.Properties.NullValuePrompt = @"Nhập tên người giao";
                         txtNguoiGiao.Properties.NullValuePromptShowForEmptyValue = true;
                         txtMatKhau.Properties.ReadOnly = true;
                         txtMatKhau.Text = "";
-                        txtSoVanDon.Properties.ReadOnly = true;
-                        txtSoVanDon.Text = "";
-                    }
-                    else if (cboDonViGiao.EditValue.ToString().Equals("GT"))
-                    {
-                        txtTenNguoiGiao.Visible = false;
-                        txtTenNguoiGiao.Text = "";
-                        txtNguoiGiao.Properties.ReadOnly = false;
-                        txtNguoiGiao.Size = new Size(215, 20);
-                        txtNguoiGiao.Text = "";
-                        txtNguoiGiao.Properties.NullValuePrompt = @"Nhập tên người giao";
-                        txtNguoiGiao.Properties.NullValuePromptShowForEmptyValue = true;
-                        txtMatKhau.Properties.ReadOnly = true;
-                        txtMatKhau.Text = "";
-                        txtSoVanDon.Properties.ReadOnly = false;
-                        txtSoVanDon.Text = "";
-                    }
-                    else if (cboDonViGiao.EditValue.ToString().Equals("TTC"))
-                    {
-                        txtTenNguoiGiao.Visible = false;
-                        txtTenNguoiGiao.Text = "";
-                        txtNguoiGiao.Properties.ReadOnly = false;
-                        txtNguoiGiao.Size = new Size(215, 20);
-                        txtNguoiGiao.Text = "";
-                        txtNguoiGiao.Properties.NullValuePrompt = @"Nhập tên người giao";
-                        txtNguoiGiao.Properties.NullValuePromptShowForEmptyValue = true;
-                        txtMatKhau.Properties.ReadOnly = true;
-                        txtMatKhau.Text = "";
-                        txtSoVanDon.Properties.ReadOnly = false;
-                        txtSoVanDon.Text = "";
-                    }
-                    else if (cboDonViGiao.EditValue.ToString().Equals("NT"))
-                    {
-                        txtTenNguoiGiao.Visible = false;
-                        txtTenNguoiGiao.Text = "";
-                        txtNguoiGiao.Properties.ReadOnly = false;
-                        txtNguoiGiao.Size = new Size(215, 20);
-                        txtNguoiGiao.Text = "";
-                        txtNguoiGiao.Properties.NullValuePrompt = @"Nhập tên người giao";
-                        txtNguoiGiao.Properties.NullValuePromptShowForEmptyValue = true;
-                        txtMatKhau.Properties.ReadOnly = true;
-                        txtMatKhau.Text = "";
-                        txtSoVanDon.Properties.ReadOnly = false;
-                        txtSoVanDon.Text = "";
-                    }
+                        txtSoVanDon.Properties.ReadOnly = !nhapVanDonMoi;
+                        if (!giuSoVanDon)
+                            txtSoVanDon.Text = "";
+                    }
+                    // Recorded for every unit, so passing through "S" or "GNNB" ends the carry-over.
+                    g_DonViGiaoTruoc = donViMoi;
                     break;
 
             }
@@ -409,12 +392,48 @@
             // Also false when lst has no rows and the step is not g_Buoc_TKNhanMay.
             return t;
         }
+
+        /// <summary>
+        /// Returns whether the delivery person is typed as a free name for this delivering unit.
+        /// False for "S" and "GNNB", which take a code, and for "" or an unknown unit.
+        /// </summary>
+        private static bool LaDonViNhapTenNguoiGiao(string donVi)
+        {
+            switch (donVi)
+            {
+                case "H":
+                case "GT":
+                case "TTC":
+                case "NT":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether this delivering unit takes a waybill number.
+        /// </summary>
+        private static bool LaDonViCoSoVanDon(string donVi)
+        {
+            switch (donVi)
+            {
+                case "GT":
+                case "TTC":
+                case "NT":
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion
         #region valuachange
         private void cboDonViGiaoNhan_EditValueChanged(object sender, EventArgs e)
         {
             // Convert.ToString turns a null EditValue into "", so clearing the combo does not run
-            // mode 4. That also keeps mode 4 from calling ToString() on null.
+            // mode 4. That also keeps mode 4 from calling ToString() on null. The inputs and
+            // g_DonViGiaoTruoc stay as they are, so picking a unit after clearing the combo counts
+            // as a switch from the last unit that was selected.
             if (Convert.ToString(cboDonViGiao.EditValue) != "")
             {
                 AnHienButton(4);
